Row numbers in report grids (the RNo column) cannot be configured. Expanding a group always numbers its rows from 0, and filtering refreshes only the totals, so the remaining rows show numbers with gaps. Readers count rows by that column. Let a report choose its first number, and opt in to having displayed rows renumbered in order, restarting per group, when a filter changes, a group expands or either setting changes. With that opted in, a filter on RNo itself must leave the numbers alone. Reports that set neither must behave as today.

The grid writes RNo into its rows in one place only, the handler for an expanded group. It loops over the children of that group and writes the loop index into each one, so the numbers start at 0 and nobody can ask for anything else. The filter handler next to it does one thing: it calls UpdateTotalSummary. It never touches RNo, so whatever numbers the rows had before a filter are the numbers they keep after it.

Two inputs show the need. Take a group with three child rows and expand it: the present loop writes 0, 1 and 2. A person who reads "row 3" on a printed report and looks for the third row gets the number 2 there. Now take five ungrouped rows carrying 0 to 4 and filter so that the second and the fifth remain. Their numbers stay 1 and 4, which neither start where a list starts nor run on from each other.

With the first number set to 1, the same expansion gives 1, 2 and 3, because the loop writes FirstRowNumber + i instead of i. With renumbering after a filter also turned on, the two remaining rows of the second example become 1 and 2. When the filter is cleared, the filter handler runs again and the five rows are numbered 1 to 5 in the order they are displayed.

These are two separate choices, so I make them two properties, FirstRowNumber and RenumberAfterFilter. A report may want numbering from 1 and still want a row to keep its number under a filter, for example so that it can be matched with an unfiltered copy. The defaults are 0 and false. With them the expansion loop writes exactly the values it writes now, and the filter handler goes straight to the totals. That matters because other code in the program holds this grid and reads the body data source behind its view model, and RNo is written into the rows rather than merely drawn.

I make both of them dependency properties rather than public fields like the ones they sit beside. A report grid is probably declared in XAML, where a field cannot be set at all, and a dependency property can also be bound. It gives me a change callback as well: if renumbering is on, altering either property renumbers the displayed rows at once, so the screen does not show the old start until the next filter. Turning renumbering off does nothing to the numbers already there.

The obvious shortcut would be to run the same child loop after a filter. It does not fit, since that loop needs a group row handle, and an ungrouped grid has none. So I walk the displayed rows by visible index instead. The counter goes back to FirstRowNumber whenever the walk meets a group row, and data rows take the next number. Since data rows always come directly below their innermost group header, nested grouping comes out right without any special case.

Writing while walking would be fragile. If the grid is sorted by RNo, setting one value can move that row, and the visible index for the next step then points at a different row. I therefore collect the whole numbering first, keyed by the row's index in the data source, and only then write. Each write translates the source index back into the current row handle, so a row that has moved still receives the number meant for it.

A filter on RNo itself is the one case where renumbering does harm. Suppose the user filters for RNo equal to 4 and one row remains. Numbering it 1 would make it fail the very condition that selected it, and it could disappear from the grid. So the method leaves the numbers alone when the filter string refers to [RNo]. That is a plain text test on the field reference, which can also match the same characters inside a quoted search value; the consequence there is only that the numbers stay put, which is the safe side to err on.

The method also returns when the grid has no RNo column. The callback makes this necessary, because the properties may be set while the grid is still being built and before its columns exist. An empty grid needs no check of its own: the walk has nothing to visit and nothing is written.

Expansion needs a second look once renumbering is on. The walk covers displayed rows only, so rows inside a collapsed group keep old numbers when a filter changes. The present loop would mend that for a single level of grouping, since it numbers the direct children. With two levels, though, expanding an outer group can reveal rows of an inner group that was already open, and the loop reaches only the inner header. So with RenumberAfterFilter on, the expansion handler numbers all displayed rows instead and returns before the loop. The RNo filter rule applies on that path too, which keeps the behaviour the same for both events.

In the filter handler I renumber first and refresh the totals afterwards. Writing cell values changes data, and a summary that happens to cover RNo should be computed from the final values. The handler already relies on the new filter being in effect when it is called, since totals over the old rows would be useless; my walk rests on the same assumption, and it is worth confirming once in a running grid.

There are limits I accept. Sorting by itself does not renumber: it is a different event, and a row moving while its number stays is often what a reader wants from a sort. Numbers at first load still come from the data, and the first number takes effect on the next expansion, or on a filter or setting change when renumbering is on. The cost is one write per displayed row each time, which the expansion loop already pays for one group; on a very large ungrouped report this might be felt, and the option being off by default keeps that a deliberate choice.

Two comments become false and have to move with the code. The overview says RNo is renumbered when a group expands, and now a filter can do it too. The summary above the expansion handler promises 0, 1 and 2, which is true only for the default. The summary on the filter handler also has to mention the optional renumbering ahead of the totals.

A test should pin the defaults first: a three-row group expands to 0, 1, 2 and a filter leaves RNo untouched. With the first number at 1 and renumbering on, five rows filtered to two should read 1 and 2, and 1 to 5 after clearing. Further cases are two expanded groups each starting at 1, an inner group opened before its outer group is expanded, a descending sort on RNo during renumbering, and a filter on RNo that leaves every number as it was. Last, changing the first number while renumbering is on should show at once.

@@ -6,7 +6,8 @@
  * come from session settings. ReportDataTableDevExpGridButton uses the LandevelReportColumnsData
  * in its column's Tag to choose a glyph or caption, and on click passes the clicked DataRow to the
  * handler held by the second column of the owning grid's view model. ReportDevExpGridControl is a
- * GridControl that renumbers RNo when a group expands, refreshes totals after filtering, shows the
+ * GridControl that renumbers RNo when a group expands and, if asked to, after filtering. It
+ * refreshes totals after filtering, shows the
  * context menu only over RNo, and re-raises unbound-column data requests through its own event.
  */
 using System;
@@ -459,6 +460,33 @@
         public int DonotShowFilterRow;
         public event CustomUnboundColumnDataEventHandler _FiCustomUnboundColumnDataEvent;
 
+        public static readonly DependencyProperty FirstRowNumberProperty = DependencyProperty.Register(
+            "FirstRowNumber", typeof(int), typeof(ReportDevExpGridControl),
+            new PropertyMetadata(0, OnRowNumberingChanged));
+
+        public static readonly DependencyProperty RenumberAfterFilterProperty = DependencyProperty.Register(
+            "RenumberAfterFilter", typeof(bool), typeof(ReportDevExpGridControl),
+            new PropertyMetadata(false, OnRowNumberingChanged));
+
+        /// <summary>
+        /// The RNo given to the first row whenever this grid numbers rows. The default is 0.
+        /// </summary>
+        public int FirstRowNumber
+        {
+            get { return (int)GetValue(FirstRowNumberProperty); }
+            set { SetValue(FirstRowNumberProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, the displayed rows are renumbered without gaps after a filter change or a
+        /// group expansion. When false, the default, a filter leaves RNo as it is.
+        /// </summary>
+        public bool RenumberAfterFilter
+        {
+            get { return (bool)GetValue(RenumberAfterFilterProperty); }
+            set { SetValue(RenumberAfterFilterProperty, value); }
+        }
+
         public ReportDevExpGridControl()
         {
             dt = new DataTable();
@@ -501,32 +529,98 @@
         }
 
         /// <summary>
-        /// Renumbers the children of the expanded group. For a group with three child rows, RNo
-        /// becomes 0, 1 and 2, restarting at 0 each time any group is expanded.
+        /// Renumbers the children of the expanded group, starting at FirstRowNumber. With the
+        /// default of 0, RNo becomes 0, 1 and 2 for a group with three child rows. When
+        /// RenumberAfterFilter is on, all displayed rows are renumbered instead.
         /// </summary>
         private void dgReport_GroupRowExpanded(object sender, RowEventArgs e)
         {
             if (IsGroupRowHandle(e.RowHandle))
             {
+                if (RenumberAfterFilter)
+                {
+                    // Expanding an outer group can also reveal rows of inner groups that were
+                    // hidden during the last filter change, so the direct children are not enough.
+                    RenumberVisibleRows();
+                    return;
+                }
+
                 // GetChildRowCount is called again on every pass of the loop rather than stored
                 // once.
                 for (int i = 0; i < GetChildRowCount(e.RowHandle); i++)
                 {
                     // Get the child row handle   
                     int childRowHandle = GetChildRowHandle(e.RowHandle, i);
-                    SetCellValue(childRowHandle, "RNo", i);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recomputes the total summary after every filter change.
+                    SetCellValue(childRowHandle, "RNo", FirstRowNumber + i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the total summary after every filter change. When RenumberAfterFilter is on,
+        /// the displayed rows are renumbered first, so the totals see the final values.
         /// </summary>
         private void TransDevExpGridControl_FilterChanged(object sender, RoutedEventArgs e)
         {
-            if (sender is ReportDevExpGridControl)
-            {
-                ((ReportDevExpGridControl)sender).UpdateTotalSummary();
+            ReportDevExpGridControl grid = sender as ReportDevExpGridControl;
+            if (grid != null)
+            {
+                if (grid.RenumberAfterFilter)
+                {
+                    grid.RenumberVisibleRows();
+                }
+                grid.UpdateTotalSummary();
+            }
+        }
+
+        /// <summary>
+        /// Applies a changed numbering setting at once, provided RenumberAfterFilter is on.
+        /// </summary>
+        private static void OnRowNumberingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ReportDevExpGridControl grid = (ReportDevExpGridControl)d;
+            if (grid.RenumberAfterFilter)
+            {
+                grid.RenumberVisibleRows();
+            }
+        }
+
+        /// <summary>
+        /// Numbers the displayed data rows in their current order, restarting at FirstRowNumber
+        /// below every group row. Rows inside collapsed groups keep their numbers.
+        /// </summary>
+        private void RenumberVisibleRows()
+        {
+            if (Columns["RNo"] == null)
+            {
+                return;
+            }
+
+            // New numbers could push rows out of a filter that tests RNo itself.
+            if (!string.IsNullOrEmpty(FilterString) && FilterString.Contains("[RNo]"))
+            {
+                return;
+            }
+
+            // Writing RNo can move rows when the grid is sorted by it, so the whole numbering is
+            // worked out first, keyed by each row's index in the data source.
+            List<KeyValuePair<int, int>> numbering = new List<KeyValuePair<int, int>>();
+            int nextNumber = FirstRowNumber;
+            for (int i = 0; i < VisibleRowCount; i++)
+            {
+                int rowHandle = GetRowHandleByVisibleIndex(i);
+                if (IsGroupRowHandle(rowHandle))
+                {
+                    nextNumber = FirstRowNumber;
+                    continue;
+                }
+                numbering.Add(new KeyValuePair<int, int>(GetListIndexByRowHandle(rowHandle), nextNumber));
+                nextNumber++;
+            }
+
+            foreach (KeyValuePair<int, int> entry in numbering)
+            {
+                SetCellValue(GetRowHandleByListIndex(entry.Key), "RNo", entry.Value);
             }
         }
 
